The transfer reads only accept one value per filter. Listing transfers takes exactly one type and one state, the search by state takes one state, and the invoice file, reference and receipt reads take one invoice type. A screen that needs two states together has to query repeatedly and join the rows itself.

Let each of these reads also accept several values for those filters and return all matching rows in one DataSet. A repeated value must not repeat rows, and an empty selection should be refused with a clear error. Existing single-value calls must keep working exactly as they do now.

The reads in this class pass each filter straight to a stored procedure as a single value. CargarTrasladoMercaderia sends one pTipo and one pEstado next to the company and the dates, and its own comment says that every call filters on one of each. BusquedaTrasladosMercaderia sends one pEstado. CargarArchivoTrasladoMercaderia and CargarEstadoReciboMercaderia send one invoice type, and ExisteTrasladoMercaderia sends one pTipoFactura beside its transfer type. There is no way to ask any of them for a set of values.

The need follows from that. Suppose a screen wants one transfer type in two states, and the date range holds three rows in the first state and two in the second. Today that takes two calls, which give two DataSets of three and two rows, and the caller has to join them before binding a grid. With three types and two states it becomes six calls. Every caller that wants this has to write the same loop, and each one has to settle alone what happens with repeated or missing values.

I could change the procedures to take a list, but they live in the database, and their parameters are a contract I should not disturb from here. A delimited string or a table parameter would also need the server and this class to change together. Running the existing procedure once per value needs nothing new on the server, and the number of values is small because they come from enums. The cost is one round trip per value, or per pair for the main listing, and I accept that for this kind of screen.

So each of the five reads gets an overload of the same name that takes arrays where the present one takes a single enum value. The existing signatures and their bodies stay as they are, and the overloads call them. That keeps each procedure name and each parameter order in one place. An enum value does not convert to an array, so a call that passes a single pTipo or pEstado still binds to the method it uses today and sends the same arguments.

The joining belongs in one private generic helper, because five copies of the same loop would drift apart. It takes the array, the name of the parameter and a function that performs one read. I use Converter for that function, since it already sits in the System namespace the file imports and describes exactly this shape: a value goes in and a DataSet comes out. The helper keeps the first DataSet it receives and merges the later ones into it, so the result has the table layout of an ordinary single read and code that looks at Tables[0] can carry on doing so.

For the main listing there are two dimensions, so the helper is nested: the outer pass walks the types and the inner pass walks the states for each type. With types A and B and states X and Y, the reads run as A with X, A with Y, B with X and B with Y. In the earlier example of one type and two states, the new call performs two reads and returns five rows in one table, the three for the first state ahead of the two for the second.

Repeated values need a decision. If a caller builds its array from checkboxes or from stored settings, the same value can turn up twice, and a plain loop would then read the same rows twice and show them twice. The helper skips a position when the same value already stands earlier in the array. For A, B, A it reads A and B, and at index 2 Array.IndexOf gives 0, which is lower than 2, so that position is passed over. Comparing positions this way needs no extra collection and keeps the order the caller chose.

An empty or null array is the other case that needs an answer. Returning null, or a DataSet with no tables, would only move the failure to the caller's first use of the result. Reading an empty selection as "everything" would be a guess that could put far more rows on the screen than anyone asked for. I therefore throw an ArgumentException that carries the parameter name. In the nested case the states are checked inside the first outer pass, before any read has run, so a bad argument never costs a query.

Row order is something callers will notice. Whatever order the procedure gives holds within each value, but the combined table is grouped by value in the order of the array and is not sorted again by date or anything else. I do not want to sort here, because that would mean relying on column names that these methods never mention. A caller that wants one overall order can sort through a DataView, and the comment on the listing overload states the grouping.

Merge appends rows when the tables carry no primary key, which is probably what clsConexionBD.ExecuteDataset returns; if it does load keys, rows with equal keys would fold into one, and that still has to be checked. Another limit is that the reads are separate. A transfer whose state changes between two of them could appear under both states or under neither. The same is true of a caller that makes two calls today, so nothing gets worse, but the result is not a snapshot.

ExisteTrasladoMercaderia deserves some care, because callers decide from its rows whether a reference is taken. With several invoice types the joined rows mean that the reference is found under at least one of them, and no rows at all means it is found under none. That holds as long as the procedure returns matching rows and not a single row with a count. The existing comment, which offers the row count as an example, suggests matching rows, but I would confirm it before a caller relies on the new form.

Tests should pin the single-value behaviour first: the same procedure with the same arguments in the same order. For the new forms they should check that two states with three and two rows give five rows in array order, that a repeated value adds neither a read nor a row, that two types and two states cause four reads, and that null and empty arrays raise ArgumentException naming the right parameter before the database is touched. The header comment and the note about one type and one state per call also have to change, since both would otherwise describe only part of what the class does.

@@ -4,7 +4,8 @@
  * new IdTraslado from the first result row and sets it on the object; update, delete and state
  * changes then key on IdTraslado plus the company. Other reads look up transfer data by invoice
  * number, supplier and invoice type, look for an existing reference, and list purchase/sale
- * receipt rows over a date range with a branch flag.
+ * receipt rows over a date range with a branch flag. The reads that filter on a transfer type, a
+ * state or an invoice type also accept several values at once and return the joined rows.
  */
 using System;
 using System.Data;
@@ -15,6 +16,31 @@
     public class clsTrasladoMercaderia
     {
         public clsTrasladoMercaderia() { }
+        #region Metodos Privados
+        // Runs one read per distinct value, in the order given, and joins the rows in the DataSet
+        // of the first read, so the result keeps the table layout of a single read.
+        private static DataSet UnirLecturas<T>(T[] pValores, string pNombre, Converter<T, DataSet> pLectura)
+        {
+            if (pValores == null || pValores.Length == 0)
+                throw new ArgumentException("Debe indicar al menos un valor.", pNombre);
+
+            DataSet ds = null;
+            for (int i = 0; i < pValores.Length; i++)
+            {
+                // A value that already stands earlier in the array would only repeat its rows.
+                if (Array.IndexOf(pValores, pValores[i]) < i)
+                    continue;
+
+                DataSet dsParcial = pLectura(pValores[i]);
+                if (ds == null)
+                    ds = dsParcial;
+                else
+                    ds.Merge(dsParcial);
+            }
+            return ds;
+        }
+        #endregion
+
         #region	Metodos Publicos
         public void InsertarTrasladoMercaderia(clsInfoTrasladoMercaderia pInfoTrasladoMercaderia)
         {
@@ -67,10 +93,20 @@
         public DataSet CargarTrasladoMercaderia(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin,
             clsInfoTrasladoMercaderia.Tipos pTipo, clsInfoTrasladoMercaderia.Estados pEstado)
         {
-            // Both the transfer type and the state are always sent, so each call filters on one
-            // Tipos and one Estados value as well as the date range.
+            // Both the transfer type and the state are always sent, so this form filters on one
+            // Tipos and one Estados value as well as the date range. The next one takes several.
             return clsConexionBD.ExecuteDataset("Proc_TrasladoMercaderia_Seleccionar",
                 new object[] { pIdEmpresa, pFechaInicio, pFechaFin, pTipo, pEstado });
+        }
+
+        public DataSet CargarTrasladoMercaderia(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin,
+            clsInfoTrasladoMercaderia.Tipos[] pTipos, clsInfoTrasladoMercaderia.Estados[] pEstados)
+        {
+            // One read per type and state pair. The rows come grouped by type and then by state,
+            // in the order of the arrays, and are not sorted again as a whole.
+            return UnirLecturas(pTipos, "pTipos",
+                tipo => UnirLecturas(pEstados, "pEstados",
+                    estado => CargarTrasladoMercaderia(pIdEmpresa, pFechaInicio, pFechaFin, tipo, estado)));
         }
 
         public DataSet CargarArchivoTrasladoMercaderia(int pIdEmpresa, long pIdCompraVenta, string pNumeroFactura,
@@ -82,6 +118,13 @@
                 new object[] { pIdEmpresa, pIdCompraVenta, pNumeroFactura, pTipo, pIdProveedor });
         }
 
+        public DataSet CargarArchivoTrasladoMercaderia(int pIdEmpresa, long pIdCompraVenta, string pNumeroFactura,
+            clsInfoComprasVentas.Tipos[] pTipos, long pIdProveedor)
+        {
+            return UnirLecturas(pTipos, "pTipos",
+                tipo => CargarArchivoTrasladoMercaderia(pIdEmpresa, pIdCompraVenta, pNumeroFactura, tipo, pIdProveedor));
+        }
+
         public DataSet ExisteTrasladoMercaderia(int pIdEmpresa, clsInfoTrasladoMercaderia.Tipos pTipo, string pReferencia,
             clsInfoComprasVentas.Tipos pTipoFactura, long pIdProveedor)
         {
@@ -90,6 +133,14 @@
             // from the row count, is left to the caller.
             return clsConexionBD.ExecuteDataset("Proc_TrasladoMercaderia_Referencia",
                 new object[] { pIdEmpresa, pTipo, pReferencia, pTipoFactura, pIdProveedor });
+        }
+
+        public DataSet ExisteTrasladoMercaderia(int pIdEmpresa, clsInfoTrasladoMercaderia.Tipos pTipo, string pReferencia,
+            clsInfoComprasVentas.Tipos[] pTiposFactura, long pIdProveedor)
+        {
+            // Joins the rows found under any of the invoice types.
+            return UnirLecturas(pTiposFactura, "pTiposFactura",
+                tipoFactura => ExisteTrasladoMercaderia(pIdEmpresa, pTipo, pReferencia, tipoFactura, pIdProveedor));
         }
 
         public DataSet CargarTrasladoMercaderia_Estado(long pIdTraslado, int pIdEmpresa)
@@ -103,6 +154,12 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_TrasladoMercaderia", new object[] { pIdEmpresa, pEstado });
         }
 
+        public DataSet BusquedaTrasladosMercaderia(int pIdEmpresa, clsInfoTrasladoMercaderia.Estados[] pEstados)
+        {
+            return UnirLecturas(pEstados, "pEstados",
+                estado => BusquedaTrasladosMercaderia(pIdEmpresa, estado));
+        }
+
         public DataSet CargarEstadoReciboMercaderia(int pIdEmpresa, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin,
             clsInfoComprasVentas.Tipos pTipo, bool pEsSucursal)
         {
@@ -111,6 +168,13 @@
             return clsConexionBD.ExecuteDataset("Proc_ComprasVentas_RevisarReciboFact",
                 new object[] { pIdEmpresa, pIdProveedor, pFechaInicio, pFechaFin, pTipo, pEsSucursal });
         }
+
+        public DataSet CargarEstadoReciboMercaderia(int pIdEmpresa, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin,
+            clsInfoComprasVentas.Tipos[] pTipos, bool pEsSucursal)
+        {
+            return UnirLecturas(pTipos, "pTipos",
+                tipo => CargarEstadoReciboMercaderia(pIdEmpresa, pIdProveedor, pFechaInicio, pFechaFin, tipo, pEsSucursal));
+        }
         #endregion
     }
 }
